The day/night cycle only ever runs once. After the match starts in the chosen time of day, it fades to Morning, then Noon, then Evening, and then stays in Evening for the rest of the game. Long matches have no way to get repeating days.

Map scripts should be able to ask for a given number of days of a given length, each repeating the same Morning/Noon/Evening fades. The existing call must keep producing exactly the triggers it produces today.

Bad input should fail with a clear argument error rather than an index error or negative fade durations. Bad input here means a starting time of day outside 1–4, fade times out of order, or days that would overlap.

Today UtilsCT_StartDayNightCycle indexes the four-name array lightSets with startingTOD - 1 and calls SetLightingSet with that name. It then makes three calls to UtilsCT_AddLightingFade. Morning runs from 0 to dawn, Noon from dawn to midDay, and Evening from midDay to evening. Each fade becomes a trigger named "UtilsCT_DayNightCycle_" plus the set name. The trigger gets a Timer condition when its start is above zero and a TriggerEffect_SetLighting whose duration is end minus start. After the Evening fade nothing else is scheduled, so the map sits in Evening forever.

The cause is structural: the fades are laid out for a single span starting at second zero. The trigger names carry only the set name. Calling the method a second time, or trying to schedule a second day by hand, would reuse the same three trigger names. There is no per-day offset anywhere.

I want a second overload that takes two extra values: dayLength and days. Day n, counting from 0, begins dayLength * n seconds into the match. Within each day the same three fades happen at offset + 0 to offset + dawn, offset + dawn to offset + midDay, and offset + midDay to offset + evening. From the second day on, the Morning fade starts from the previous day's Evening and fades back into Morning, which gives the loop. The existing four-argument method becomes a thin call into the new one with dayLength set to evening and days set to 1. That is the only caller in the program, which passes startingTOD with 120, 230 and 350. It keeps working untouched and keeps getting one day.

I considered making the cycle repeat inside the trigger system, with a trigger that re-arms the others. The trigger tools this code already uses are CreateTrigger, the Timer and Player Pop conditions, and the ModifyProtounit and lighting effects. Nothing here activates or resets another trigger. Unrolling a fixed number of days with absolute Timer seconds needs only what is already in use. A map author knows roughly how long a match may run, so asking for a day count is a reasonable price.

The trigger names need to stay unique across days, and day 0 must keep today's names exactly, so existing maps produce identical output. UtilsCT_AddLightingFade therefore gains a day parameter. For day 0 it builds "UtilsCT_DayNightCycle_" + setName as now. For later days it appends "_Day" + (day + 1), so the second day's triggers are "UtilsCT_DayNightCycle_Morning_Day2" and so on. I build the name with an explicit if on day > 0 rather than passing a suffix string around. That way no caller has to know which suffix the first day gets.

Take the existing call with 120, 230 and 350. Under the current lines it yields a Morning trigger with no Timer and a 120-second fade, a Noon trigger with Timer 120 and a 110-second fade, and an Evening trigger with Timer 230 and a 120-second fade. Under the new lines the four-argument method forwards with days 1. The loop runs once with offset 0, the names get no suffix, and the same three triggers come out with the same conditions and durations.

Now take the new overload with startingTOD 1, the same times, dayLength 480 and days 3. Day 0 is identical to the case above. Day 1 adds Morning_Day2 with Timer 480 and a 120-second fade, Noon_Day2 with Timer 600 and a 110-second fade, and Evening_Day2 with Timer 710 and a 120-second fade. Day 2 adds the same three with Timers 960, 1080 and 1190.

Validation matters more once days repeat. Overlapping days would stack two lighting fades on top of each other. I check that startingTOD lies in 1 to lightSets.Length and throw ArgumentOutOfRangeException otherwise. Today a 0 or a 5 surfaces as an IndexOutOfRangeException from the array, which says nothing about the parameter. I also require 0 <= dawn <= midDay <= evening, because a violation produces a negative end - start for SetLighting. Days must be at least 1. When days is above 1, dayLength must be positive and at least evening, so that the Evening fade of one day has finished when the next Morning fade starts. A dayLength exactly equal to evening is allowed; the next Morning simply follows the Evening fade without a pause. When days is 1, dayLength is never used, which is why the four-argument method can safely pass evening. These checks need System for the exception types, so the file gains that import.

The caller-visible changes are limited. Invalid arguments now throw argument exceptions instead of an index error or silently scheduling negative fades. The new overload exists. The four-argument method's output for valid input stays the same, and its doc comment now states that the cycle runs once and ends in Evening. A dawn of 0 on a later day gives a zero-length Morning fade at the day's start. That matches how day 0 already behaves with dawn 0, and I leave it.

The Timer condition still takes (int)start, so a fractional dayLength such as 480.5 truncates the trigger time of later days by up to a second. The durations are computed from floats, so a fade might overrun its next trigger by a fraction of a second. That is harmless and matches how fractional times are already handled for a single day. I keep the cast rather than change the rounding, because single-day output with fractional times depends on it.

Tests should pin down the following. The four-argument call still produces exactly three triggers with today's names, Timer seconds and durations. A three-day call produces nine triggers whose names carry _Day2 and _Day3 and whose Timer values are 480, 600, 710, 960, 1080 and 1190 for the example above. startingTOD 0 and 5 raise ArgumentOutOfRangeException. midDay below dawn raises ArgumentException. days 0 raises ArgumentOutOfRangeException. days 2 with dayLength below evening also raises ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -94,21 +95,65 @@
     /// <summary>
     /// Starts the match in the lighting set of startingTOD (1 Morning, 2 Noon, 3 Afternoon,
     /// 4 Evening), then fades into Morning by dawn, into Noon by midDay and into Evening by evening
-    /// (seconds from the start).
+    /// (seconds from the start). The cycle runs once: afterwards the lighting stays in Evening.
     /// </summary>
     public void UtilsCT_StartDayNightCycle(int startingTOD, float dawn, float midDay, float evening)
     {
+        UtilsCT_StartDayNightCycle(startingTOD, dawn, midDay, evening, evening, 1);
+    }
+
+    /// <summary>
+    /// Like the overload above, but runs the day days times. Day n (counting from 0) begins
+    /// dayLength * n seconds into the match; within each day the lighting fades into Morning by
+    /// dawn, into Noon by midDay and into Evening by evening (seconds from the start of that day),
+    /// so from the second day on the Evening of the day before fades back into Morning.
+    /// dayLength must be positive and at least evening when there is more than one day, so that
+    /// the fades of one day are over before the next day begins.
+    /// </summary>
+    public void UtilsCT_StartDayNightCycle(int startingTOD, float dawn, float midDay, float evening, float dayLength, int days)
+    {
         string[] lightSets = { "Morning", "Noon", "Afternoon", "Evening" };
+        if (startingTOD < 1 || startingTOD > lightSets.Length)
+        {
+            throw new ArgumentOutOfRangeException("startingTOD", startingTOD,
+                "startingTOD must be 1 (Morning), 2 (Noon), 3 (Afternoon) or 4 (Evening).");
+        }
+        if (dawn < 0f || midDay < dawn || evening < midDay)
+        {
+            throw new ArgumentException("The times must satisfy 0 <= dawn <= midDay <= evening.");
+        }
+        if (days < 1)
+        {
+            throw new ArgumentOutOfRangeException("days", days, "days must be at least 1.");
+        }
+        if (days > 1 && (dayLength <= 0f || dayLength < evening))
+        {
+            throw new ArgumentOutOfRangeException("dayLength", dayLength,
+                "dayLength must be positive and at least evening when the cycle repeats.");
+        }
         SetLightingSet(lightSets[startingTOD - 1]);
 
-        UtilsCT_AddLightingFade("Morning", 0f, dawn);
-        UtilsCT_AddLightingFade("Noon", dawn, midDay);
-        UtilsCT_AddLightingFade("Evening", midDay, evening);
+        for (int day = 0; day < days; day++)
+        {
+            float offset = dayLength * day;
+            UtilsCT_AddLightingFade("Morning", day, offset, offset + dawn);
+            UtilsCT_AddLightingFade("Noon", day, offset + dawn, offset + midDay);
+            UtilsCT_AddLightingFade("Evening", day, offset + midDay, offset + evening);
+        }
     }
 
-    private void UtilsCT_AddLightingFade(string setName, float start, float end)
+    /// <summary>
+    /// The first day keeps the plain trigger names; later days get a _DayN suffix (N counting
+    /// from 1) so that every trigger name stays unique.
+    /// </summary>
+    private void UtilsCT_AddLightingFade(string setName, int day, float start, float end)
     {
-        CreateTrigger("UtilsCT_DayNightCycle_" + setName, true, true);
+        string triggerName = "UtilsCT_DayNightCycle_" + setName;
+        if (day > 0)
+        {
+            triggerName += "_Day" + (day + 1);
+        }
+        CreateTrigger(triggerName, true, true);
         if (start > 0)
         {
             AddTriggerCondition("Timer");
